The player skin code is awkward to drive. Refresh only turns pieces on, so calling it alone leaves the previous skin's hat, eyes and body material in place; every caller has to know to run HideOldSkins first. The public debug field on the component is never read, so picking a skin in the inspector does nothing. Refresh should apply a skin completely on its own, from a clean base look. While playing in the editor, changing the debug field should preview that skin on the player, without overriding the saved skin at launch.

Today the component exposes two steps that only work together. HideOldSkins puts the player back to the base look: normal eyes on, the other three eye objects off, the body material set to materialBase, and every head object off. Refresh then switches on the pieces of one skin through a long if/else chain on SkinsSettingsScript.Skins. Apart from turning normalHat off, and normalEyes off for the skins that swap the eyes, Refresh never hides anything. Its doc comment says so and warns that HideOldSkins has to come first.

That contract puts the weak spot with the callers. LoadSkin calls Refresh directly with the selected skin, and that only works because Start runs it once, when nothing has been switched on yet. The moment anything changes skins a second time, for example from a shop screen or a preview, it has to remember the two-step call. If it forgets, the skins pile up. Take a player showing Render_Zombi: normalEyes off, zombiEyes on, materialZombi on the body. Calling Refresh(Render_Crown) alone turns normalHat off and crown on, and that is all. The player wears a crown with zombie eyes and the zombie body. With HideOldSkins folded into Refresh, the same call gives crown on, normalEyes on, zombiEyes off and materialBase on the body, which is the crown skin and nothing else.

The second gap is the debug field. It is public, so Unity shows it in the inspector, and its type is the same skins enum. Nothing reads it, though. Someone picking a value there while the game runs sees nothing change. Testing each of the twenty-odd skins currently means changing the saved selection somewhere else and restarting. The field looks intended as a preview control, so I want to make it one.

For Refresh, I could keep the two public calls and have LoadSkin call HideOldSkins before Refresh. That would fix the one internal path and leave every other caller exposed to the same trap. Putting the reset inside Refresh makes the method mean "apply this skin". HideOldSkins stays public and unchanged, so any code that already calls both in order keeps working. The reset just runs twice, and both runs set the same state. LevelScene only adds the component and relies on Start, so it gets the same result as today.

Once the reset lives in Refresh, the line that turned normalHat off at the top becomes redundant, because HideOldSkins already does that. Its comment moves to the reset call, where the reason still holds: every skin except the base one shows without the default hat.

I also want to restructure the body of Refresh rather than append to it. Most branches of the chain do one thing: switch on one head object. Only four skins do more. Render_Eyes swaps the eyes. Render_Zombi swaps the eyes and the material. Render_Helmet adds the dark helmet, reuses onlyEyes and sets materialDarkHelmet. Render_Unicorn adds the horn, the unicorn eyes and materialUnicorn. Mixing these into one chain hides which skins touch the eyes or the body.

I split that into a private helper that maps a skin to its head object, normalHat for the base skin and null where there is none, plus a short switch in Refresh for the four skins that also change eyes or material. The helper is private and new, so no other file can depend on it. Helmet and Unicorn get their head objects, helmetdark and unicorn, from the helper like every other skin. Their case in the switch then handles only eyes and material. Render_Eyes and Render_Zombi return null from the helper.

Within each special case, the state changes match the old branches exactly. The two explanatory comments, about the overlapping eye objects and about the helmet reusing the eyes-only object, move with the lines they explain. A skin value that matches nothing still shows no hat. Now it also shows the base eyes and materialBase, where before it kept whatever was there. The doc comment on Refresh has to be rewritten, because the current one would become false: it no longer only switches pieces on and no longer needs HideOldSkins first.

One thing I have to watch with a switch: C# refuses duplicate case labels. If two Skins members shared an underlying value, the chain would compile but the switch would not. The members read as a plain list of distinct skins, so this is probably not the case. A compile would show it immediately anyway.

For the debug preview, Update is already there and empty, and it is the natural place to check the field. I keep the last applied value in a private field. When debug differs from it, I store the new value and call Refresh(debug). Since Refresh now resets first, repeated previews never stack. Going from Render_Unicorn to Render_Eyes correctly drops the horn, the unicorn eyes and materialUnicorn. Under the old Refresh the same preview would have left all three.

The check is gated on Application.isEditor. A build then never applies a stray inspector value, and play in the editor, which is where the inspector exists, gets the preview.

The launch case needs care. The debug field has some default, and the first enum member is probably Render_Base_Skin or whatever was serialised on the prefab. If Update compared it against an uninitialised last value, the first frame could throw away the skin that LoadSkin just applied from skinsSettings.skinsSelected. So Start sets the last value to the current debug value before calling LoadSkin, and only a later change in the inspector triggers a preview. The order with Awake does not change: Awake still finds SkinsSettings before Start uses it.

Switching the other way also works. Once a preview is applied, game code that calls LoadSkin or Refresh replaces it. Because debug and the stored value stay equal, Update does not reapply the preview every frame. Only another change in the inspector does.

A test should cover a few things. Calling Refresh twice with different skins must leave only the second skin visible. A zombie-then-crown sequence needs normalEyes active, zombiEyes inactive, crown active and bodyRenderer.material equal to materialBase. Render_Helmet must still give helmetdark and onlyEyes active, with normalEyes inactive. Render_Base_Skin must give normalHat active and all other head objects inactive. And after Start, an unchanged debug field must not alter the skin chosen through SkinsSettingsScript.

@@ -41,6 +41,9 @@
 	public Material				materialDarkHelmet;
 	public Material				materialZombi;
 
+	// Last value of debug that was applied, so a change made in the inspector is picked up once.
+	private SkinsSettingsScript.Skins				lastDebug;
+
 	void Awake() {
 		// GameObject.Find returns null when no object is named "SkinsSettings", and GetComponent
 		// then throws. This runs in Awake so the reference is set before Start calls LoadSkin.
@@ -49,10 +52,17 @@
 
 	// Use this for initialization
 	void Start () {
+		// Taken as already applied, so the inspector value does not replace the saved skin at launch.
+		lastDebug = debug;
 		LoadSkin ();
 	}
 
 	void Update() {
+		// In the editor, changing debug while playing previews that skin on this player.
+		if (Application.isEditor && debug != lastDebug) {
+			lastDebug = debug;
+			Refresh (debug);
+		}
 	}
 
 	/// <summary>
@@ -95,66 +105,70 @@
 	}
 		
 	/// <summary>
-	/// Refresh only switches pieces on, apart from hiding normalHat. Call HideOldSkins first, or
-	/// the previous skin's objects, eyes and material stay. A value matching no branch leaves no
-	/// hat shown.
+	/// Refresh applies a skin completely: it first returns to the base look with HideOldSkins, then
+	/// switches on the pieces of the requested skin, so nothing from the previous skin stays. A value
+	/// matching no hat leaves no hat shown.
 	/// </summary>
 	public void Refresh(SkinsSettingsScript.Skins skin) {
 		// Cleared first so that every skin except the base one shows without the default hat.
-		normalHat.SetActive (false);
-		if (skin == SkinsSettingsScript.Skins.Render_Base_Skin ) {
-			normalHat.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Hermes_Helmet) {
-			hermes.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Hermit_Crab_Helmet) {
-			bernard.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Inca) {
-			inca.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Indiana_Jones) {
-			indiana.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Indigene) {
-			bowlcut.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Jack_Sparrow) {
-			jackSparrow.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Lil_Kraken) {
-			lilKraken.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_One_Piece) {
-			strawhat.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Pirate) {
-			pirateHat.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Skull) {
-			skull.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Indian) {
-			indian.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Crown) {
-			crown.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Beer_Helmet) {
-			beer.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Conquistadore) {
-			conquistador.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Bonnet) {
-			bonnet.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Tropical_Forest) {
-			akuMask.SetActive (true);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Eyes) {
+		HideOldSkins ();
+
+		GameObject hat = GetHat (skin);
+		if (hat != null) {
+			hat.SetActive (true);
+		}
+
+		// Skins that also change the eyes or the body material.
+		switch (skin) {
+		case SkinsSettingsScript.Skins.Render_Eyes:
 			onlyEyes.SetActive (true);
 			// Both eye objects would overlap, so the normal eyes are turned off.
 			normalEyes.SetActive (false);
-		} else if (skin == SkinsSettingsScript.Skins.Render_Zombi) {
+			break;
+		case SkinsSettingsScript.Skins.Render_Zombi:
 			normalEyes.SetActive (false);
 			zombiEyes.SetActive (true);
 			bodyRenderer.material = materialZombi;
-		} else if (skin == SkinsSettingsScript.Skins.Render_Helmet) {
-			helmetdark.SetActive (true);
+			break;
+		case SkinsSettingsScript.Skins.Render_Helmet:
 			normalEyes.SetActive (false);
 			// The dark helmet reuses the eyes-only object rather than having its own eyes.
 			onlyEyes.SetActive (true);
 			bodyRenderer.material = materialDarkHelmet;
-		} else if (skin == SkinsSettingsScript.Skins.Render_Unicorn) {
+			break;
+		case SkinsSettingsScript.Skins.Render_Unicorn:
 			bodyRenderer.material = materialUnicorn;
-			unicorn.SetActive (true);
 			normalEyes.SetActive (false);
 			unicornEyes.SetActive (true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the head object worn by a skin, or null when the skin has none (Render_Eyes, Render_Zombi).
+	/// </summary>
+	private GameObject GetHat(SkinsSettingsScript.Skins skin) {
+		switch (skin) {
+		case SkinsSettingsScript.Skins.Render_Base_Skin:			return normalHat;
+		case SkinsSettingsScript.Skins.Render_Hermes_Helmet:		return hermes;
+		case SkinsSettingsScript.Skins.Render_Hermit_Crab_Helmet:	return bernard;
+		case SkinsSettingsScript.Skins.Render_Inca:					return inca;
+		case SkinsSettingsScript.Skins.Render_Indiana_Jones:		return indiana;
+		case SkinsSettingsScript.Skins.Render_Indigene:				return bowlcut;
+		case SkinsSettingsScript.Skins.Render_Jack_Sparrow:			return jackSparrow;
+		case SkinsSettingsScript.Skins.Render_Lil_Kraken:			return lilKraken;
+		case SkinsSettingsScript.Skins.Render_One_Piece:			return strawhat;
+		case SkinsSettingsScript.Skins.Render_Pirate:				return pirateHat;
+		case SkinsSettingsScript.Skins.Render_Skull:				return skull;
+		case SkinsSettingsScript.Skins.Render_Indian:				return indian;
+		case SkinsSettingsScript.Skins.Render_Crown:				return crown;
+		case SkinsSettingsScript.Skins.Render_Beer_Helmet:			return beer;
+		case SkinsSettingsScript.Skins.Render_Conquistadore:		return conquistador;
+		case SkinsSettingsScript.Skins.Render_Bonnet:				return bonnet;
+		case SkinsSettingsScript.Skins.Render_Tropical_Forest:		return akuMask;
+		case SkinsSettingsScript.Skins.Render_Helmet:				return helmetdark;
+		case SkinsSettingsScript.Skins.Render_Unicorn:				return unicorn;
+		default:													return null;
 		}
 	}
 }
